While the output barcode's children are being edited, the page gives no sign of how many digits they use or how many the barcode leaves them. The check only comes when the page is confirmed, as an error that the total is too long. The user then has to add up the lengths by hand, including the extra digit that a discount value with price check takes. The page should show the digits in use against the digits available at all times. It should also say how many remain or how many are over, and mark an overrun clearly while editing.

Today the page learns whether the children fit the barcode only in DoOk. DoOk sums each child's DataLen and adds one for a DiscountValue child with PriceCheck. It then compares the sum with BarLen less one when Cd is set, and shows "桁数の合計({0})がバーコード桁数を超えています。" if the sum is larger. Until then nothing on the page states the total. The list shows each child's own length in brackets, and the preview draws the children. Nothing shows the sum or the limit, so the user finds out at the wizard's next step.

The place to show it is obvious. Every change to option.Children goes through RefreshList: add, remove, move, a property grid edit, and both forms of Init. RefreshList already walks all the children to fill the list and the preview, so a count refreshed there is always current. I want a small label under the add/remove/up/down buttons in the left panel. It shows used against available digits, followed by either the remaining digits or the overrun.

The counting rule now appears twice in the file. It is in the preview call in RefreshList and in the sum in DoOk, and a comment says the two must match. A third copy for the label would be one too many. So I put the per-child rule into a static ChildLength, the sum into UsedLength and the limit into AvailableLength. The preview, the label and DoOk all use these. That keeps the label's numbers identical to the ones DoOk judges by. If a later change touches the PriceCheck rule, the preview and the check cannot drift apart.

I could simply call DoOk on every refresh and show its verdict, but DoOk pops message boxes and also sets option.CurIndex, so it is not suited to running as a live indicator. Another option is to draw the total inside the preview component. That component lives elsewhere and is shared, and its ShowOutBarChild event is already used for child text, so a plain label on this page is the least intrusive choice.

DoOk keeps its behaviour. The loop still stops at the first child without a type or with a non-positive length and shows that child's caption. Only after the loop does it take UsedLength() and compare it with AvailableLength(). The comparison stays a strict greater-than, the message text stays the same, and CurIndex is still set on success. A total equal to the available digits passes as before. Because a bad child returns before the total is computed, moving the sum out of the loop changes nothing that a caller sees.

For the label, an overrun sets ForeColor to Color.Red. Otherwise I call ResetForeColor, so the label goes back to inheriting the page's ForeColor, which ResetUI sets from the application setting. Giving the label a fixed colour in the normal case would fight the theme. ContentAlignment and Color come from System.Drawing, which the file already imports. The label is added to the left panel after the buttons. Docking works in reverse order of adding, so it sits at the very bottom and the list box still fills the rest.

Take a worked example: BarLen 13 with Cd, PriceLen 4, HasOldPrice, and HasUserNo with UserNoLen 6. Init builds lengths 1, 4, 4, 6. Today the page shows nothing about the total, and DoOk later reports 桁数の合計(15). With the label, the user sees "桁数 15 / 12（3桁超過）" in red as soon as the page opens. Another case: children of 1, 4 with PriceCheck, and 6. The preview already counts the discount value as 5, and the label shows "桁数 12 / 12（残り0桁）" in the normal colour. DoOk passes that case, as its own comment's example says.

There are some edge cases. With no children the label reads 0 against the available digits. A child with DataLen 0 adds nothing to the shown total unless it is a discount value with PriceCheck, and DoOk still rejects it by caption, as today. If BarLen or Cd is changed without a later RefreshList, the label goes stale. But the wizard sets those properties before calling Init or Init(false), and both refresh, so the label matches what DoOk will check. The page's public members all keep their signatures: BarLen, Cd, Option, Init, PrevChild, HasPriceChild, DoOk and ResetUI. The wizard code that drives this page needs nothing new.

The file's header comment says RefreshList rebuilds the list box and the preview. I extend it to mention the digit count. The comment beside the preview call should point to the shared rule instead of saying DoOk repeats it. The new field and helpers get short summaries in the file's style.

A test should pin several things down. The label text and colour for a fitting set and for an overrunning set should be checked, and it should follow an add, a remove and a property grid change to PriceCheck. Toggling PriceCheck on a discount value moves both the preview width and the count by exactly one. And DoOk still accepts a total equal to BarLen less the check digit and rejects one digit more.

@@ -1,7 +1,8 @@
 /*
  * The list box, the property grid and the preview all read the same option.Children. Every change
- * to that list goes through RefreshList, which rebuilds the list box and the preview from scratch
- * and then reselects an index. BarLen, PriceLen, Cd, UserNoLen and the Has* flags should be set
+ * to that list goes through RefreshList, which rebuilds the list box, the preview and the digit
+ * count below the list from scratch and then reselects an index. BarLen, PriceLen, Cd, UserNoLen
+ * and the Has* flags should be set
  * before Init, because the default children and the preview are built from them. DoOk checks the
  * children's lengths against BarLen and Cd.
  */
@@ -35,6 +36,11 @@
         private Button removeButton = new Button();
         private Button upButton = new Button();
         private Button downButton = new Button();
+        /// <summary>
+        /// Shows the digits the children take against those the barcode leaves them; updated by
+        /// RefreshList.
+        /// </summary>
+        private Label lengthLabel = new Label();
 
         public int BarLen { get; set; } = 13;
         public int PriceLen { get; set; } = 0;
@@ -99,8 +105,12 @@
                 childPropertyGrid.SelectedObject = i >= 0 && i < option.Children.Count ? option.Children[i] : null;
                 preview.ShowChildIndex = i;
             };
+            lengthLabel.Dock = DockStyle.Bottom;
+            lengthLabel.Height = 22;
+            lengthLabel.TextAlign = ContentAlignment.MiddleLeft;
             left.Controls.Add(childListBox);
             left.Controls.Add(buttons);
+            left.Controls.Add(lengthLabel);
             childPropertyGrid.Dock = DockStyle.Fill;
             childPropertyGrid.ToolbarVisible = false;
             // A grid edit can change type, length or caption, so the list text and the preview are
@@ -160,6 +170,29 @@
             ResetUI(UIAPPSettingManager.Setting);
         }
 
+        /// <summary>
+        /// Digits one child takes in the barcode: its length, plus one for a discount value with
+        /// PriceCheck. The preview, the digit count and DoOk all use this rule.
+        /// </summary>
+        private static int ChildLength(OutputBarcodeChild c)
+        {
+            return c.DataLen + (c.ChildType == OutputBarcodeChildType.DiscountValue && c.PriceCheck ? 1 : 0);
+        }
+
+        /// <summary>Digits the children take in total.</summary>
+        private int UsedLength()
+        {
+            int total = 0;
+            foreach (OutputBarcodeChild c in option.Children) total += ChildLength(c);
+            return total;
+        }
+
+        /// <summary>Digits the children may take: BarLen less the check digit when Cd is set.</summary>
+        private int AvailableLength()
+        {
+            return BarLen - (Cd ? 1 : 0);
+        }
+
         private void RefreshList(int select)
         {
             childListBox.Items.Clear();
@@ -170,9 +203,22 @@
             foreach (OutputBarcodeChild c in option.Children)
             {
                 childListBox.Items.Add(OutputBarcodeChild.GetChildString(c.ChildType) + " (" + c.DataLen + ") " + c.Caption);
-                // A discount value with PriceCheck takes one extra digit in the barcode; DoOk uses
-                // the same rule when it totals the lengths.
-                preview.AddChild(c.ChildType == OutputBarcodeChildType.DiscountValue && c.PriceCheck ? c.DataLen + 1 : c.DataLen, c.Caption, false);
+                // A discount value with PriceCheck takes one extra digit in the barcode
+                // (ChildLength); DoOk and the digit count use the same rule.
+                preview.AddChild(ChildLength(c), c.Caption, false);
+            }
+            // The digit count below the list shows the used and available digits and turns red
+            // when the children exceed the barcode, before DoOk rejects them.
+            int used = UsedLength(), avail = AvailableLength();
+            if (used > avail)
+            {
+                lengthLabel.Text = string.Format("桁数 {0} / {1}（{2}桁超過）", used, avail, used - avail);
+                lengthLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                lengthLabel.Text = string.Format("桁数 {0} / {1}（残り{2}桁）", used, avail, avail - used);
+                lengthLabel.ResetForeColor();
             }
             // A change of SelectedIndex raises SelectedIndexChanged, which updates the property
             // grid and the preview's shown child; an out-of-range select clears the selection.
@@ -207,7 +253,6 @@
         {
             // Example: BarLen 13 with Cd leaves 12 digits. Children of 1, 4 with PriceCheck
             // (counting 5) and 6 total 12 and pass; one more digit fails.
-            int total = 0;
             foreach (OutputBarcodeChild c in option.Children)
             {
                 if (c.ChildType == OutputBarcodeChildType.None || c.DataLen <= 0)
@@ -217,9 +262,9 @@
                     MessageBox.Show(this, c.Caption, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                total += c.DataLen + (c.ChildType == OutputBarcodeChildType.DiscountValue && c.PriceCheck ? 1 : 0);
-            }
-            if (total > BarLen - (Cd ? 1 : 0))
+            }
+            int total = UsedLength();
+            if (total > AvailableLength())
             {
                 MessageBox.Show(this, string.Format("桁数の合計({0})がバーコード桁数を超えています。", total), PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
